When a form makes this button its AcceptButton or CancelButton, the button looks exactly like every other button. NotifyDefault records the state but nothing is drawn differently. Users cannot tell which button Enter or Escape will trigger. The default button should get a visible, configurable outline.

Today NotifyDefault stores its flag in isDefault and calls Invalidate, but isDefault is never read outside NotifyDefault. DrawBackground always outlines the inset rounded path with a 1 px pen. The pen is black when the button is enabled and gray when it is disabled. So a button that the form has made its default repaints to exactly the same pixels. The doc comment on NotifyDefault promises that the control will "adjust its appearance accordingly", and that promise is currently empty. The framework probably calls NotifyDefault when a form assigns the button as AcceptButton and when focus moves between button controls. The hook already fires; only the drawing is missing.

The natural place to show the state is the border that DrawBackground already draws. Changing the fill would fight with currentColor. That colour is switched by hover, press, Select and SetEnabled. ButtonIsDark also reads it to pick the text colour, so tinting it would change text colours too. A thicker border in its own colour leaves all of that alone. I add a settable DefaultBorderColor property so screens with custom palettes can match it. It defaults to SystemColors.Highlight, which needs no new import because System.Drawing is already used.

The fill path is inset by one pixel. A 2 px pen centred on it therefore covers the band from 0 to 2 px and still stays inside the region cut from buttonPath. I widen the border only for the default case and correct the comment that speaks of a 1 px border. A disabled button keeps its 1 px gray outline even when it is the default, because a highlighted border on a button that cannot be pressed would mislead.

Examples: an enabled Cancel button set as the form's CancelButton currently gets a 1 px black outline. With the new lines it gets a 2 px Highlight outline. The same button after SetEnabled(false) gets a 1 px gray outline under both the old and new lines. A test should check that calling NotifyDefault(true) and then NotifyDefault(false) restores the plain black outline, and that setting DefaultBorderColor takes effect on the next paint.

@@ -46,6 +46,12 @@
         public bool IndependSelection { get; set; }
         public Color SelectedColor { get; set; }
         public Color DisabledColor { get; set; } 
+
+        /// <summary>
+        /// Outline color used while the form treats this button as its AcceptButton or
+        /// CancelButton. The outline is then drawn two pixels wide. Disabled buttons ignore it.
+        /// </summary>
+        public Color DefaultBorderColor { get; set; } = SystemColors.Highlight;
 
         private DialogResult dialogResult;
         private bool isDefault = false;
@@ -263,15 +269,18 @@
         {
             BackColor = Color.Transparent;
             var buttonPath = DrawHelper.CreateRoundedRectPath(0, 0, Width, Height, 8);
-            // The fill and outline use a path inset by one pixel, so the 1 px border stays inside
-            // the control.
+            // The fill and outline use a path inset by one pixel, so a border of up to 2 px stays
+            // inside the control.
             var pressedPath = DrawHelper.CreateRoundedRectPath(1, 1, Width - 2, Height - 2, 8);
             using (var brush = new SolidBrush(currentColor))
             {
                 gr.FillPath(brush, pressedPath);
             }
 
-            using (var pen = new Pen(Enabled ? Color.Black : Color.Gray, 1))
+            // An enabled default button gets a wider outline in DefaultBorderColor.
+            bool showDefault = Enabled && isDefault;
+            Color borderColor = Enabled ? (showDefault ? DefaultBorderColor : Color.Black) : Color.Gray;
+            using (var pen = new Pen(borderColor, showDefault ? 2 : 1))
             {
                 gr.DrawPath(pen, pressedPath);
             }
